With minor leagues on, the injury reserve page shows a team's affiliate injuries too, but a team whose only injured players are on its affiliate can't be selected, so those players can't be reached. Such teams should be selectable; with minor leagues off, nothing should change.

The page is meant to show the injured players of a selected team and, when minor leagues are on, those of its affiliate. The list of selectable teams follows a narrower rule. The constructor keeps a team only if its Id matches the user's team or GetInjuredPlayers for that team itself has a Count above zero. The affiliate is never consulted, so the list and the page's content disagree about what counts as a team with something to show.

Take a team other than the user's, with no injured players of its own and two on its affiliate, minor leagues on. Today the Id test is false and 0 > 0 is false, so the team is dropped and its affiliate's two players are unreachable. With the wider test, the team's own count still fails, the minor league setting is on, the affiliate's count gives 2 > 0, and the team is listed. With minor leagues off, the same team stays out, as it does now.

I put the question in a small private method beside the constructor, because the setting check and affiliate lookup would make the existing one-line filter hard to read. Listing every team whenever minor leagues are on would be simpler, but it would fill the picker with teams that have nothing to show. The Id test stays first, so the user's team remains selectable without injuries, and the city ordering is unchanged. The header comment describes the old rule, so it has to change too.

The lookup now runs while the page is being built, for every other team without injuries of its own, so a missing affiliate must not break construction; I treat a null affiliate as having no injured players. It still has to be checked whether TeamList also holds the affiliates themselves, since their own Affiliate value would then be followed too. A test should pin down the affiliate-only team with the setting on and off, a team with no injuries on either side staying out, and the user's team always being present.

@@ -1,7 +1,8 @@
 /*
  * Shows the injured players of one selected team, and of its affiliate when minor leagues are on,
  * as a stack of injury items that game-controller navigation can also reach. The selectable teams
- * are the user's team plus every team with injured players, sorted by city. The picker, the
+ * are the user's team plus every team with injured players of its own or, when minor leagues are
+ * on, of its affiliate, sorted by city. The picker, the
  * shoulder buttons and each item's refresh callback all go through SetInjuredPlayers. That method
  * rebuilds both the visible list and the controller rows. Controller row 0 is always the team
  * selector, and each later row holds one injury item.
@@ -40,7 +41,7 @@
 
             List<string> TeamNames = new List<string>();
             // The Id test keeps the user's team in the list even when it has no injuries.
-            Teams = SportLeague.Instance.TeamList.Where(x => x.Id == UserTeam.Id || SportLeague.Instance.GetInjuredPlayers(x).Count > 0).OrderBy(x => x.CityName).ToList();
+            Teams = SportLeague.Instance.TeamList.Where(x => x.Id == UserTeam.Id || HasInjuredPlayers(x)).OrderBy(x => x.CityName).ToList();
             TeamIndex = Teams.IndexOf(UserTeam);
             foreach (LegacyTeam team in Teams)
             {
@@ -50,6 +51,19 @@
             picker.SelectedIndex = TeamIndex;
 
             SetInjuredPlayers(UserTeam);
+        }
+
+        /// <summary>
+        /// True when the team has an injured player of its own or, when minor leagues are on, its
+        /// affiliate has one.
+        /// </summary>
+        private bool HasInjuredPlayers(LegacyTeam team)
+        {
+            if (SportLeague.Instance.GetInjuredPlayers(team).Count > 0) return true;
+            if (!SportLeague.Instance.GameConfig.MinorLeague) return false;
+
+            LegacyTeam affiliateTeam = SportLeague.Instance.GetTeam(team.Affiliate);
+            return affiliateTeam != null && SportLeague.Instance.GetInjuredPlayers(affiliateTeam).Count > 0;
         }
 
         void SetGameController()
